In the camera dialog, the user and password fields are filled from the login inside the saved stream address. Editing them does nothing for the stream. Saving writes the address field exactly as it stands, and the test button plays that same text. A changed password is silently dropped. The same happens with an ONVIF profile address, which arrives without a login: the entered credentials never reach the stream.

The address field should show the address without its login. The user and password fields should be what the test plays and what gets saved. Addresses of USB cameras must stay untouched.

The constructor parses Camera.Url with Uri.TryCreate. When the user info is not empty, it splits that info at the first colon, unescapes both parts, and puts them into the user and password boxes. The url box, however, is filled with Camera.Url as it is, login included. So when an existing camera is edited, the login appears twice: once inside the address text and once in the two separate fields.

The trouble starts at the two places that use the address. The test button passes url.Text.Trim() to CameraPreview. Accept assigns url.Text.Trim() to Camera.Url. Neither reads user.Text or password.Text. Those two boxes only serve LoadProfiles, which hands them to Onvif.Profiles to list the device's profiles.

For a camera whose stream address carries a login, the password box therefore only looks like the place to change the password. A user who types a new password there and presses Speichern keeps the old login in the saved address. For an ONVIF camera the gap is worse. Choosing a profile overwrites url.Text with profile.Address, and that address most likely comes from the device without any credentials. The stream is then saved and tested without a login, even though the user entered one a moment earlier to list the profiles.

The fix keeps the user and password boxes as the single source of the login.

On opening, the url box shows the stored address with its login removed. That only happens when the parse above actually found user info, so the two fields and the address always agree.

When testing and saving, the current address is taken, any login typed into it is removed, and the escaped user and password are inserted right after the scheme separator.

I add two small private helpers for this. WithoutLogin drops the user info from an address. WithLogin produces the address that is played and stored.

I deliberately do not use UriBuilder, although the Uri class already in use would suggest it. UriBuilder rebuilds the whole string. It may append a path slash, or treat the port of an unregistered scheme such as rtsp differently from how the user wrote it. The saved address would then differ from what the user typed, in places that have nothing to do with the login.

Plain string work on the part between "://" and the first '/', '?' or '#' changes only the authority and leaves the rest byte for byte. Inside that part I look for the last '@', because a host never contains one. An unescaped '@' typed into a password would otherwise split in the wrong place.

The credentials are escaped with Uri.EscapeDataString, which matches the Uri.UnescapeDataString the constructor already uses when reading them back. A password containing ':' or '@' then survives a full round trip: stored escaped, shown plain, stored escaped again. The password is only joined with a colon when it is not empty. A user without a password gives "user@" rather than "user:@".

Several edge cases need care.

If the user box is empty, WithLogin returns the address unchanged. Someone who prefers typing the login directly into the address field, and leaves the boxes blank, keeps exactly today's behaviour and loses nothing.

Addresses without "://" are returned unchanged as well.

USB cameras are left alone on both ends. WithLogin returns the address untouched when kind is "USB". The constructor strips the login from the url box only when the kind is not USB. Without that guard, a USB address would lose text on opening and never get it back on saving.

A found USB device overwrites url.Text after the prefill anyway, so its address is never stripped.

The validation in Accept still checks the trimmed text of the url box. So the message "Name und Streamadresse eingeben." appears in exactly the same cases as before.

Two examples show the difference.

First, take a stored rtsp address whose authority reads "admin:alt@" followed by the host and a path. Today the dialog shows that full text in the address box, with "admin" and "alt" in the fields. Changing the password to "neu" and saving stores the address still containing "admin:alt@". With the new lines, the address box shows the address without the "admin:alt@" part. The fields show "admin" and "alt". Saving after the change stores the address with "admin:neu@" in front of the host, and the test plays the same string.

Second, take an ONVIF camera whose selected profile yields a plain rtsp address, with "admin" and "p@ss" entered. Today the address is stored bare. With the new lines it is stored with "admin:p%40ss@" after "rtsp://".

Callers keep working as before. MainForm still receives dialog.Camera and adds it to the configuration when camera was null. The difference they can observe is the intended one: Camera.Url now carries the login from the fields. The header comment at the top of the file describes what the dialog does with the address, so I extend it by one sentence about the login being shown apart and joined back in.

A test should pin down several things:
- Opening an existing camera whose Url has a login shows the address without it and fills both fields.
- Changing only the password and accepting yields a Url with the new, escaped password.
- An empty user box leaves a typed address, login and all, exactly as entered.
- A USB camera's address passes through unchanged.

The edit path in the start tests and the add path in the ONVIF tests both open the dialog and are the natural places for these checks.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits one camera: its name, the stream address, and for ONVIF devices the device service
  * whose profiles can be listed with user and password; choosing a profile sets the stream address
- * and the video source. The stream address is sealed by Camera.Url. A test button plays the
- * entered values in CameraPreview before anything is saved. OK writes into the given camera, or
- * into a new one when none was given.
+ * and the video source. The stream address is sealed by Camera.Url. User and password are shown
+ * apart from the stream address and are joined into it for the test and on saving. A test button
+ * plays the entered values in CameraPreview before anything is saved. OK writes into the given
+ * camera, or into a new one when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             {
                 string[] parts = old.UserInfo.Split(new[] { ':' }, 2);
                 user.Text = Uri.UnescapeDataString(parts[0]); password.Text = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+                if (kind != "USB") url.Text = WithoutLogin(Camera.Url);
             }
             if (found != null)
             {
@@ -72,7 +74,7 @@
             table.Controls.Add(status, 0, 7); table.SetColumnSpan(status, 2); table.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
             var test = Theme.Button("Einstellungen testen", (s, e) =>
             {
-                using (var preview = new CameraPreview(url.Text.Trim(), kind, cpu.Checked, Camera.UsbOptions, Camera.Rotation)) preview.ShowDialog(this);
+                using (var preview = new CameraPreview(WithLogin(url.Text.Trim()), kind, cpu.Checked, Camera.UsbOptions, Camera.Rotation)) preview.ShowDialog(this);
             });
             var save = Theme.Button("Speichern", (s, e) => Accept());
             var cancel = Theme.Button("Abbrechen", (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
@@ -100,10 +102,38 @@
             catch (Exception ex) { status.Text = ex.Message; }
         }
 
+        /// <summary>
+        /// The address without the user info between the scheme and the host; anything else stays as written.
+        /// </summary>
+        static string WithoutLogin(string address)
+        {
+            int start = address.IndexOf("://", StringComparison.Ordinal);
+            if (start < 0) return address;
+            start += 3;
+            int end = address.IndexOfAny(new[] { '/', '?', '#' }, start);
+            if (end < 0) end = address.Length;
+            int at = address.LastIndexOf('@', end - 1, end - start);
+            return at < 0 ? address : address.Substring(0, start) + address.Substring(at + 1);
+        }
+
+        /// <summary>
+        /// The address to play and store: the entered user and password replace any login in it.
+        /// USB addresses and an empty user leave the address as typed.
+        /// </summary>
+        string WithLogin(string address)
+        {
+            if (kind == "USB" || user.Text == "") return address;
+            address = WithoutLogin(address);
+            int start = address.IndexOf("://", StringComparison.Ordinal);
+            if (start < 0) return address;
+            string login = Uri.EscapeDataString(user.Text) + (password.Text == "" ? "" : ":" + Uri.EscapeDataString(password.Text));
+            return address.Substring(0, start + 3) + login + "@" + address.Substring(start + 3);
+        }
+
         void Accept()
         {
             if (name.Text.Trim() == "" || url.Text.Trim() == "") { status.Text = "Name und Streamadresse eingeben."; return; }
-            Camera.Name = name.Text.Trim(); Camera.Kind = kind; Camera.Url = url.Text.Trim();
+            Camera.Name = name.Text.Trim(); Camera.Kind = kind; Camera.Url = WithLogin(url.Text.Trim());
             Camera.DeviceService = service.Text.Trim(); Camera.SourceId = sourceId; Camera.AllowCpu = cpu.Checked;
             DialogResult = DialogResult.OK; Close();
         }
